The arithmetic node prepares a native method handle for every type argument of `GetPortValue`, yet the class has no `GetPortValue` of its own beside its other virtual methods. Managed code that wants a port's value gets nothing specific to this node. Please expose it as a generic override taking a port name and a default value. It should work for plain value types, strings, native objects and native structs that are wrapped as classes. A default that has no native form, or a null default for a wrapped struct, should raise a managed exception before the native method is called.

The class mirrors a native node, and its virtual methods follow one pattern: `Execute` hands its native handle to `InvokeVirtual`, and `ShowEditorUI` comes straight after it. There is no `GetPortValue` between the two. Yet the nested `MethodInfoStoreGeneric_GetPortValue_Public_Virtual_T_String_T_0<T>` exists to resolve a concrete method pointer per type argument, and the header comment describes it as serving `GetPortValue`. The preparation is there, but the member that should use it is not.

The name of the store tells me the shape: public, virtual, returning `T`, taking a string and a `T`. The handle for `Execute` carries the same `Public_Virtual` wording and that method is an override, so `GetPortValue` is probably declared on a base type as well, and I write it as an override. That still has to be checked against the base declaration, because an override with no matching base member does not compile. The second parameter is probably the value returned when the port supplies nothing, so I call it `defaultValue`.

The call itself fits the existing helper. I fill a two-slot argument array, pass the store's `Pointer` for `T` to `InvokeVirtual`, and convert what comes back. Reusing `InvokeVirtual` keeps this member on the same path as `Execute`. For the result, `IL2CPP.PointerToValueGeneric<T>` from the interop library already handles strings, boxed values and wrappers. Unboxing by hand would only suit unmanaged types, and a cast to a fixed type makes no sense for an open `T`.

The real work is the second argument, because the runtime expects different things in that slot. A value type goes in as the address of its data, while a reference goes in as the object pointer itself. Strings must first become native strings. There is also a less obvious group: native structs that the interop layer represents as managed classes. For those `typeof(T).IsValueType` is false, but the native method still wants the address of the struct data, so the wrapper's boxed object has to be unboxed. I put these cases in one small helper, `ToGenericArgument`, so the public method stays as short as its neighbours.

For that last group I ask whether the native class of `T` is a value type, not whether the object passed in happens to be a boxed one. If `T` is `Il2CppSystem.Object` and the default is a boxed integer, the parameter is a reference and the object pointer is right. Checking the object's own class would unbox it and pass an address the native method would misread as an object.

Take `GetPortValue("Value", 7)`. At present the class contributes nothing to that call, so it can only bind to an inherited member, if one accepts it. With the override, `T` is `int`, the first slot holds the native string for "Value", the second holds the address of the parameter containing 7, and the boxed result is read back as an `int`. With `T` as `string` and a null default, the pattern match fails, the cast of null succeeds, and the second slot is zero, which is how a null reference should arrive.

Bad defaults should fail on the managed side. A direct cast to `Il2CppObjectBase` throws an `InvalidCastException` for a managed object with no native counterpart, where an `as` conversion would silently turn it into null. A null default for a wrapped struct goes through `Il2CppObjectBaseToPtrNotNull`, which throws instead of giving the runtime an address near zero. Both happen while the arguments are being built, ahead of the invoke. The type argument itself still needs a registered native class, and I do not try to widen that.

Value-type defaults are passed by `ref` so the address refers to the caller's parameter, which stays alive on the stack throughout the invoke; a by-value helper would return a dangling address. I leave off the scan attributes `Execute` carries, since I have no verified ranges for this method. Tests inside the game runtime should pin down an `int`, a null and a non-null string, a wrapped struct, a boxed integer passed as `Il2CppSystem.Object`, and the two exceptions.

@@ -4,7 +4,8 @@
  * resolves the native class, field and method handles once, and every accessor and call depends on
  * them. Field access reads and writes native memory directly. Virtual calls go through
  * `InvokeVirtual`, and returned arrays pass through `ToPortArray`. A nested generic class builds a
- * concrete native method handle for each type argument used with `GetPortValue`.
+ * concrete native method handle for each type argument used with `GetPortValue`, and
+ * `ToGenericArgument` puts the default value of that call into the form the runtime expects.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -14,6 +15,7 @@
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using System;
 using System.Collections.Immutable;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
 using Type = Il2CppSystem.Type;
@@ -142,6 +144,20 @@
 		InvokeVirtual(NativeMethodInfoPtr_Execute_Public_Virtual_Void_0, null);
 	}
 
+	/// <summary>
+	/// Calls the native `GetPortValue` specialized for `T`, which must have a registered native
+	/// class.
+	/// </summary>
+	public unsafe override T GetPortValue<T>(string portName, T defaultValue)
+	{
+		nint* arguments = stackalloc nint[2];
+		arguments[0] = IL2CPP.ManagedStringToIl2Cpp(portName);
+		arguments[1] = ToGenericArgument(ref defaultValue);
+		nint result = InvokeVirtual(MethodInfoStoreGeneric_GetPortValue_Public_Virtual_T_String_T_0<T>.Pointer, (void**)arguments);
+		// The result is an object pointer, not a field address, and value types arrive boxed.
+		return IL2CPP.PointerToValueGeneric<T>(result, false, true);
+	}
+
 	[CallerCount(0)]
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 265706, XrefRangeEnd = 265792, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe override int ShowEditorUI(RuntimeNodeUI? ui)
@@ -201,6 +217,32 @@
 	}
 
 	/// <summary>
+	/// Gives the argument slot for a parameter of type `T`: the address of the data for value
+	/// types, the object pointer for everything else. `value` must stay on the caller's stack
+	/// until the native call returns.
+	/// </summary>
+	private static unsafe nint ToGenericArgument<T>(ref T value)
+	{
+		if (typeof(T).IsValueType)
+		{
+			return (nint)Unsafe.AsPointer(ref value);
+		}
+		if (value is string text)
+		{
+			return IL2CPP.ManagedStringToIl2Cpp(text);
+		}
+		// A managed object without a native counterpart fails here instead of becoming null.
+		Il2CppObjectBase wrapper = (Il2CppObjectBase)(object)value;
+		// Some native structs are wrapped as managed classes; the native method still expects
+		// the address of their data, not the boxed object.
+		if (IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr))
+		{
+			return (nint)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(wrapper));
+		}
+		return IL2CPP.Il2CppObjectBaseToPtr(wrapper);
+	}
+
+	/// <summary>
 	/// The static constructor runs once for each closed type `T`, so each distinct type argument
 	/// resolves its concrete method pointer one time and caches it in `Pointer`.
 	/// </summary>
